In the error-detail query builder, ten column branches write the same eight-argument AppendIdentifier call twice, once for the primary provider and once for everyone else. The two copies differ in a single number, so a reader has to compare long lines to find it, and a later correction to one copy can easily miss the other. Rewrite these branches so that each column states its filter call once and the provider-dependent values stand out. This is a readability rewrite only: for every column and either provider, the query text must stay exactly as it is today.

The column branches that depend on the provider all have the same shape. Inside the branch for a column there is an if on isPrimaryProvider, and both arms assign message from AppendIdentifier with eight arguments. The first four arguments are always message, appendIdentifier, documentNumber and identifier. The last three are a boolean and two loader keys. Within any one column, only the fifth argument, the key base, changes between the arms.

That means ten columns carry twenty nearly identical calls, each pair spread over eight lines of braces. The cost is mostly in maintenance. If someone changes the boolean or one of the trailing keys for a column and touches only one arm, the two providers quietly diverge. Nothing in the code says whether such a difference is meant, because the real difference is already buried in a long argument list.

The first column is slightly different. Its arms choose the key base and also a different prefix key for query: 1233407 for the primary provider and 1235549 otherwise. In the other nine, the query assignment already sits after the if and is shared. So the first column needs two provider-dependent values, and the rest need one.

I want to put the choice exactly where the difference is. The fifth argument becomes a conditional expression on isPrimaryProvider, with the primary value first, and the call is written once per column. For the first column the prefix key inside cbv gets the same treatment. The surrounding if/else disappears, and each of these branches becomes two statements: one for message and one for query.

A concrete case is the column loaded from key 1232171. Under the present lines, with isPrimaryProvider true, the upper arm runs and passes 125468; with it false, the lower arm runs and passes 125500. Both pass true, 1232857 and 1232925 after that. With the conditional argument, true still yields 125468 and false still yields 125500, followed by the same three values. The query line after it keeps prefix key 1247417 for either provider.

The first column works the same way with two values. Today the primary provider gets key base 125212 together with prefix key 1233407, and any other provider gets 125244 with 1235549. Afterwards both conditionals test the same local boolean, which nothing between the two statements assigns, so they cannot disagree. The pairs stay 125212 with 1233407 and 125244 with 1235549, and no mixed combination can arise.

The boolean argument is the detail most easily lost when pairs are folded by hand. It is false for the columns loaded from 49473, 1232480, 1232542 and 1232616, and true for the other six of the ten. In every pair the two arms agree on it, so collapsing them loses nothing. I keep it as a literal in each call, because it depends on the column and has nothing to do with the provider.

The last column, loaded from 628017, is the other exception. Its calls end with 1232818 and 1232896, where the other nine end with 1232857 and 1232925. Both of its arms agree on that too, so it folds the same way, to 125948 or 125980 with its own trailing keys. This is a good reason not to hide the trailing keys behind a shared default: the one column that differs should keep showing that it differs.

Looking at the numbers, it is tempting to compute the second key base from the first. The gap is 32 in the pairs that pass true, such as 125468 and 125500, and 28 in those that pass false, such as 125596 and 125624. I leave both numbers written out. An arithmetic rule would tie the provider choice to the boolean in a way the branches never state, and searching for a key would no longer find the place that uses it.

Another option is to let each branch only pick values and make a single AppendIdentifier call after the whole chain. That would remove more text, but it needs extra locals for the key base, the boolean and both trailing keys, plus a rule for a column name that matches no branch, where no call happens today. A lookup table keyed by column has the same problem and would move the loaded strings away from the comparisons. Passing the provider flag into AppendIdentifier would widen its parameter list for a choice that belongs to the caller. The conditional argument is the smallest form that removes the duplication.

Evaluation does not change in any way that matters. A conditional expression evaluates only the operand it selects, and here both operands are integer constants, so there is no extra work and no new failure. In the first column only the selected prefix key is handed to cbv, just as only one arm loads its prefix today. The call for message still comes before the assignment to query, in the same order as now.

The comment above the first column also has to follow the code. At present it says that for most columns one prefix is shared and the provider only chooses between two keyBase values. That is still true in substance, but the useful thing to tell a reader now is the convention: the choice sits in the argument, with the primary provider first. I also keep the remark that this first column switches the prefix, and note that it uses the same order, since a swapped order would be the easiest slip in future work.

Callers should notice nothing. The error-data code calls BuildErrorMessage with FormType, ErrorMessage, Fyear, MonthId, gstin and unitcode, and neither the signature nor the returned text moves. The success-details code uses a five-argument call of the same name, which is probably a separate overload and not affected. No loader key is introduced or dropped, so whatever the loaders hold needs no matching change.

A test should pin the text and not the structure. For each of the ten columns, the result under the primary provider and under another one should equal the text produced before the rewrite, which gives twenty combinations. The inputs should include a document number and an identifier, with variants leaving each one empty, because the key base, the boolean and the trailing keys probably matter on different paths inside AppendIdentifier. The column from 628017 and the four that pass false deserve particular attention, since a copied argument would show up there first.

@@ -145,20 +145,13 @@
                 message = StringConcatenator.Concat(message, StringEquality.AreEqual(columnName, EncodedResourceLoaderSecondary.cbv(49473)) ? "" : FilterBuilder.Build(EncodedResourceLoaderSecondary.cbv(1232769), lineNumber, EncodedResourceLoaderSecondary.cbv(53569)));
             }
 
-            // For most columns, one prefix is shared and the provider only chooses between two
-            // keyBase values. This first column also switches the query prefix by provider.
+            // Where a column has one keyBase per provider, the choice is made in the argument
+            // itself, primary provider first, so the rest of the call is written once. This first
+            // column also switches the query prefix by provider, in the same order.
             if (StringEquality.AreEqual(columnName, EncodedResourceLoaderSecondary.cbv(1178408)))
             {
-                if (isPrimaryProvider)
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125212, true, 1232857, 1232925);
-                    query = StringConcatenator.Concat(EncodedResourceLoaderSecondary.cbv(1233407), columnName);
-                }
-                else
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125244, true, 1232857, 1232925);
-                    query = StringConcatenator.Concat(EncodedResourceLoaderSecondary.cbv(1235549), columnName);
-                }
+                message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, isPrimaryProvider ? 125212 : 125244, true, 1232857, 1232925);
+                query = StringConcatenator.Concat(EncodedResourceLoaderSecondary.cbv(isPrimaryProvider ? 1233407 : 1235549), columnName);
             }
             else if (StringEquality.AreEqual(columnName, EncodedResourceLoaderSecondary.cbv(2307)))
             {
@@ -192,110 +185,47 @@
             }
             else if (StringEquality.AreEqual(columnName, EncodedResourceLoaderSecondary.cbv(1232171)))
             {
-                if (isPrimaryProvider)
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125468, true, 1232857, 1232925);
-                }
-                else
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125500, true, 1232857, 1232925);
-                }
+                message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, isPrimaryProvider ? 125468 : 125500, true, 1232857, 1232925);
                 query = StringConcatenator.Concat(EncodedResourceLoaderSecondary.cbv(1247417), columnName);
             }
             else if (StringEquality.AreEqual(columnName, EncodedResourceLoaderSecondary.cbv(1232241)))
             {
-                if (isPrimaryProvider)
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125532, true, 1232857, 1232925);
-                }
-                else
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125564, true, 1232857, 1232925);
-                }
+                message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, isPrimaryProvider ? 125532 : 125564, true, 1232857, 1232925);
                 query = StringConcatenator.Concat(EncodedResourceLoaderSecondary.cbv(1247417), columnName);
             }
             else if (StringEquality.AreEqual(columnName, EncodedResourceLoaderSecondary.cbv(49473)))
             {
-                if (isPrimaryProvider)
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125596, false, 1232857, 1232925);
-                }
-                else
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125624, false, 1232857, 1232925);
-                }
+                message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, isPrimaryProvider ? 125596 : 125624, false, 1232857, 1232925);
                 query = StringConcatenator.Concat(EncodedResourceLoaderSecondary.cbv(1248759), columnName);
             }
             else if (StringEquality.AreEqual(columnName, EncodedResourceLoaderSecondary.cbv(1232336)))
             {
-                if (isPrimaryProvider)
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125652, true, 1232857, 1232925);
-                }
-                else
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125684, true, 1232857, 1232925);
-                }
+                message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, isPrimaryProvider ? 125652 : 125684, true, 1232857, 1232925);
                 query = StringConcatenator.Concat(EncodedResourceLoaderSecondary.cbv(1249449), columnName);
             }
             else if (StringEquality.AreEqual(columnName, EncodedResourceLoaderSecondary.cbv(1232412)))
             {
-                if (isPrimaryProvider)
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125716, true, 1232857, 1232925);
-                }
-                else
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125748, true, 1232857, 1232925);
-                }
+                message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, isPrimaryProvider ? 125716 : 125748, true, 1232857, 1232925);
                 query = StringConcatenator.Concat(EncodedResourceLoaderSecondary.cbv(1249869), columnName);
             }
             else if (StringEquality.AreEqual(columnName, EncodedResourceLoaderSecondary.cbv(1232480)))
             {
-                if (isPrimaryProvider)
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125780, false, 1232857, 1232925);
-                }
-                else
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125808, false, 1232857, 1232925);
-                }
+                message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, isPrimaryProvider ? 125780 : 125808, false, 1232857, 1232925);
                 query = StringConcatenator.Concat(EncodedResourceLoaderSecondary.cbv(1250365), columnName);
             }
             else if (StringEquality.AreEqual(columnName, EncodedResourceLoaderSecondary.cbv(1232542)))
             {
-                if (isPrimaryProvider)
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125836, false, 1232857, 1232925);
-                }
-                else
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125864, false, 1232857, 1232925);
-                }
+                message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, isPrimaryProvider ? 125836 : 125864, false, 1232857, 1232925);
                 query = StringConcatenator.Concat(EncodedResourceLoaderSecondary.cbv(1250365), columnName);
             }
             else if (StringEquality.AreEqual(columnName, EncodedResourceLoaderSecondary.cbv(1232616)))
             {
-                if (isPrimaryProvider)
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125892, false, 1232857, 1232925);
-                }
-                else
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125920, false, 1232857, 1232925);
-                }
+                message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, isPrimaryProvider ? 125892 : 125920, false, 1232857, 1232925);
                 query = StringConcatenator.Concat(EncodedResourceLoaderSecondary.cbv(1250841), columnName);
             }
             else if (StringEquality.AreEqual(columnName, EncodedResourceLoaderSecondary.cbv(628017)))
             {
-                if (isPrimaryProvider)
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125948, true, 1232818, 1232896);
-                }
-                else
-                {
-                    message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, 125980, true, 1232818, 1232896);
-                }
+                message = AppendIdentifier(message, appendIdentifier, documentNumber, identifier, isPrimaryProvider ? 125948 : 125980, true, 1232818, 1232896);
                 query = StringConcatenator.Concat(EncodedResourceLoaderSecondary.cbv(1251113), columnName);
             }
 
